At the end of a test a client only receives the data pulled for the test itself. Everything pulled during NewMode, meaning each mode's measurement values, the error list read back and the error list sent, goes to OnNewMode and is then forgotten. A client that wants a whole test including its modes has to collect and reset that state itself, and it has to get the Abort and restart cases right. The client should keep each mode's results for the running test and hand them over, in arrival order, together with the archive at EndOfTest. Existing overrides must behave exactly as before.

The NewMode case in serverCommunication reads the mode and pulls that mode's data through getDataCommunication. It then sends an EndOfModeEval command and reads back an ErrorList when GetErrorList is true. If SetErrorList is true, it sends the list produced by the out overload of OnNewMode. After that the plain OnNewMode runs and the case breaks. Nothing in that case stores measurementValues, el or toSendErrList. Once the callbacks return, the client no longer holds that mode's data.

The EndOfTest case builds an Archive from currentTest.Info, the values pulled with ClavisList, and the test's error list. A subclass that overrides OnEndOfTest(Archive) therefore sees a test without any of its modes. To see the modes as well, it has to override OnNewMode, keep its own collection, clear it at the right moments and make sure it never mixes two tests. The client already knows those moments: NewTest starts a test, Abort cuts it short, and EndOfTest finishes it. So the collection belongs here and not in every subclass.

I want the client to record, per NewMode, the mode name, the measurement values, the error list that was read and the error list that was sent. At EndOfTest it hands these over together with the archive. I add a small nested class, ModeResult, with read-only properties for those four things. It is nested in DataClient so it cannot collide with any type elsewhere in the namespace. SentErrorList is null when SetErrorList was false, because then no list went out and an empty ErrorList would claim that one did. The received list stays exactly what the case already passes on: the ErrorList read from the stream, or the fresh empty ErrorList when GetErrorList is false.

Delivery is a new virtual overload, OnEndOfTest(Archive, IReadOnlyList<ModeResult>), with an empty body. This follows how the class already works. The EndOfTest case calls every overload so a subclass can override whichever one it needs, and the comment there says so. I change that comment from three to four. The body is empty on purpose. The Archive overload already passes the archive to ReceivedObject, and doing it again would report the same archive twice.

One alternative is to put the mode values into the Archive itself, for example by adding them to measurementValues. That would change what the existing OnEndOfTest(Archive) and OnEndOfTest(List) overrides receive. It would also change what any saved archive contains. Another alternative is a public property that holds the running collection. serverCommunication runs on the client's own loop, and a property read from outside while NewMode appends to the list would be a race. Passing the finished collection once, on the same thread that built it, avoids both problems.

The collection is a private List<ModeResult>, initialised empty, so a client that connects in the middle of a test still collects the modes it sees. I use a list and not a dictionary keyed by mode name. ClavisListOnMode is keyed by name, but nothing stops the server from sending the same mode twice in one test, and a dictionary would silently drop the first run. A list keeps every run in arrival order.

The record is made in the NewMode case after the SetErrorList block and before the plain OnNewMode. At that point the socket exchange for the mode is complete and all four values are known. toSendErrList is an out variable scoped to the if block, so I declare sentErrList as null before the block and assign it inside. If the plain OnNewMode throws, the catch in serverCommunication logs the exception, and the mode stays recorded because its data was pulled correctly. If getDataCommunication or an ErrorList read throws, nothing is recorded for that mode, which is right because the data is incomplete.

There are three reset points. In the NewTest case I replace the collection right after currentTest is read. A test that never sent EndOfTest then cannot leak its modes into the next one. In the Abort case I replace it before OnAbort, so an aborted test's modes are not carried into a later EndOfTest. In the EndOfTest case I take the current list into a local and put a fresh list in its place after the SetErrorList block and before the remaining callbacks run. Modes that arrive after EndOfTest then belong to the next test, and the list handed over is never changed afterwards. The overload receives it as a read-only view.

In the EndOfTest case I build the Archive once, store it in a local, and pass the same instance to both the old and the new overload. Before, the archive was constructed inline in the call. The old overload still gets an Archive built from the same arguments, so nothing changes for it. The order of the calls stays as it is, with the new overload last.

First example: NewTest, then NewMode "A", NewMode "B", then EndOfTest, with GetErrorList true and SetErrorList false. Today the archive carries only the EndOfTest values and error list, and A's and B's values are gone once their OnNewMode calls return. With the change, the same archive still goes to OnEndOfTest(Archive). The new overload then receives two entries, "A" then "B". Each holds the values pulled for that mode and the ErrorList read back for it, and each has a null SentErrorList.

Second example: NewTest, NewMode "A", Abort, NewTest, NewMode "B", EndOfTest. Abort clears the collection, and so does the second NewTest. The new overload receives a single entry, "B". With SetErrorList true in the same sequence, B's SentErrorList is the list its out overload produced and sent.

Existing subclasses override OnNewMode in both forms, OnEndOfTest(Archive), OnNewTest, OnAbort and OnControlSocketMessage. None of those signatures changes, and the new overload's parameter types differ from every existing one, so overload resolution in the EndOfTest case stays unambiguous and those overrides compile and run as before. The only new behaviour they could notice is that the Archive instance passed to them is now also passed to the new overload.

A test should check four things. First, the new overload sees the modes of one test in order, with the right values and lists. Second, Abort and a repeated NewTest each empty the collection. Third, SentErrorList is null unless SetErrorList is set. Fourth, a second test starts with no modes from the first, and OnEndOfTest(Archive) still receives the same archive it did before.

@@ -11,6 +11,44 @@
     public class DataClient : Client
     {
         private NewTest currentTest { get; set; } = new NewTest();
+
+        /// <summary>
+        /// Data and error lists pulled for one mode of the current test.
+        /// </summary>
+        public class ModeResult
+        {
+            /// <summary>
+            /// Name of the mode as given by NewMode.
+            /// </summary>
+            public string Mode { get; }
+
+            /// <summary>
+            /// Measured Data of the mode as List of MasterValueClass Class.
+            /// </summary>
+            public List<MasterValueClass> MeasurementValues { get; }
+
+            /// <summary>
+            /// ErrorList received for the mode; empty if GetErrorList was false.
+            /// </summary>
+            public ErrorList ReceivedErrorList { get; }
+
+            /// <summary>
+            /// ErrorList sent for the mode; null if SetErrorList was false.
+            /// </summary>
+            public ErrorList SentErrorList { get; }
+
+            public ModeResult(string mode, List<MasterValueClass> measurementValues, ErrorList receivedErrorList, ErrorList sentErrorList)
+            {
+                Mode = mode;
+                MeasurementValues = measurementValues;
+                ReceivedErrorList = receivedErrorList;
+                SentErrorList = sentErrorList;
+            }
+        }
+
+        // Modes of the running test in order of arrival; handed over and replaced at EndOfTest,
+        // dropped at NewTest and Abort.
+        private List<ModeResult> currentModeResults = new List<ModeResult>();
         public List<QuinterRequest> ClavisList { get; set; }
         public Dictionary<string, List<QuinterRequest>> ClavisListOnMode { get; set; } 
         /// <summary>
@@ -124,6 +162,8 @@
                                 // currentTest is kept so the Archive built at EndOfTest carries
                                 // this test's info.
                                 currentTest = NewTest.Read(baseSocket.Read, messageHeader);
+                                // Modes left over from a test that never ended are dropped.
+                                currentModeResults = new List<ModeResult>();
                                 OnNewTest(currentTest);
                                 OnNewTest(currentTest.Info);
                                 break;
@@ -155,13 +195,19 @@
                                     el = ErrorList.Read(baseSocket.Read, messageHeader);
                                 }
 
+                                ErrorList sentErrList = null;
+
                                 if (SetErrorList)
                                 {
                                     // Both overloads run: the out overload supplies the list to
                                     // send, and the plain one always runs after it.
                                     OnNewMode(measurementValues, nm.Name, el, out ErrorList toSendErrList);
                                     toSendErrList.Send(baseSocket.Send);
+                                    sentErrList = toSendErrList;
                                 }
+
+                                // Kept until EndOfTest so the mode can be handed over with the archive.
+                                currentModeResults.Add(new ModeResult(nm.Name, measurementValues, el, sentErrList));
 
                                 OnNewMode(measurementValues, nm.Name, el);
                                 break;
@@ -198,16 +244,25 @@
                                     toSendErrList.Send(baseSocket.Send);
                                 }
 
-                                // All three EndOfTest overloads are called, so a subclass can
+                                // The modes collected for this test go with it; the next test
+                                // starts with an empty collection.
+                                List<ModeResult> modeResults = currentModeResults;
+                                currentModeResults = new List<ModeResult>();
+
+                                // All four EndOfTest overloads are called, so a subclass can
                                 // override whichever form it needs.
                                 OnEndOfTest(measurementValues);
                                 OnEndOfTest(measurementValues, el);
-                                OnEndOfTest(new Archive(currentTest.Info, measurementValues, el));
+                                Archive archive = new Archive(currentTest.Info, measurementValues, el);
+                                OnEndOfTest(archive);
+                                OnEndOfTest(archive, modeResults.AsReadOnly());
                                 break;
                             }
                         case "Abort":
                             {
                                 Abort abort = Abort.Read(baseSocket.Read, messageHeader);
+                                // The modes of an aborted test are not handed on to a later EndOfTest.
+                                currentModeResults = new List<ModeResult>();
                                 OnAbort(abort);
                                 break;
                             }
@@ -350,6 +405,16 @@
         }
 
         /// <summary>
+        /// Overwrite in implementation to handle end of test message together with the modes of the test.
+        /// </summary>
+        /// <param name="archive">Data of a complete measurement cycle.</param>
+        /// <param name="modeResults">Data and error lists of every mode received since the last NewTest, in order of arrival.</param>
+        public virtual void OnEndOfTest(Archive archive, IReadOnlyList<ModeResult> modeResults)
+        {
+
+        }
+
+        /// <summary>
         /// Overwrite in implementation to handle end of test message.
         /// </summary>
         /// <param name="measurementValues">Measured Data as List of MasterValueClass Class.</param>
